A web panel whose nodes produce no markup comes out with a blank data area, and a layout cannot supply fallback text for that case. Let layout authors add a DIV with id K2BSection_EmptyContent that survives only when the panel has no generated content. Layouts without it must behave as before.

The data section is assembled from TableBegin plus whatever each child implementing IWebFormGenerator returns, and the result replaces the K2BSection_DataGen DIV. When no child contributes anything, the string is just TableBegin and a line break, so the panel shows an empty table. The loop appends each result straight away and keeps no record of whether anything arrived. A layout author who writes a hint such as "Nothing to display" into the layout therefore sees it on every panel, full or empty, because nothing here takes it out.

I want the hint to live in the layout, since that is where authors already control wording and styling through named DIVs. Generating a text block from code would need a fixed text and class that no author could adjust. So the code only decides whether the DIV stays. I track content by looking at the returned markup and not by counting children: a child can implement IWebFormGenerator and still return an empty string, and that panel is just as blank. Whitespace-only markup counts as empty for the same reason. The appended text itself stays the same, so the data table is built exactly as it is today.

Take a layout holding the new DIV. With one child that returns a table row, the present lines leave the hint sitting beside the row; the new lines set hasGeneratedContent to true and drop the hint. With no generating children, or one that returns "", the flag stays false and the DIV is kept next to the empty table. With a layout that lacks the DIV, SelectSingleNode returns null and the removal helper is never called, so I do not depend on how it treats a missing node.

The removal runs before the data fragment goes into the document, so a DIV with the same id inside a child's markup is not what the lookup finds. The hint has to sit outside K2BSection_DataGen, because that section is handed to the replace call even when it is empty, and a nested hint would probably be lost. Tests should pin down four cases: content with the DIV, no content with the DIV, a generator returning an empty string, and a layout without the DIV whose output is unchanged.

@@ -253,13 +253,22 @@
 			// parse below throws.
 			string_DataGen.Append(UtilitiesWebForm.TableBegin);
 
+			// Stays false when no child returns any markup, including generators that return an
+			// empty or blank string.
+			bool hasGeneratedContent = false;
+
 			// Children are visited in the order of this.Nodes, so their markup appears in that
 			// order. Nodes that do not implement IWebFormGenerator add nothing. The same
 			// webFormPart is passed down to each child.
 			foreach (BaseDesignerNode baseNode in this.Nodes)
 			{
 				if (baseNode is IWebFormGenerator)
-					string_DataGen.Append(((IWebFormGenerator)baseNode).GetWebForm(webFormPart));
+				{
+					string childWebForm = ((IWebFormGenerator)baseNode).GetWebForm(webFormPart);
+					if (!string.IsNullOrWhiteSpace(childWebForm))
+						hasGeneratedContent = true;
+					string_DataGen.Append(childWebForm);
+				}
 			}
 
 			string_DataGen.Append(NewLine);
@@ -267,6 +276,14 @@
 			XmlDocument dataGenDoc = new XmlDocument();
 			// If no child generates markup, the string holds only TableBegin and a line break.
 			dataGenDoc.LoadXml(string_DataGen.ToString());
+
+			// K2BSection_EmptyContent is an optional DIV, placed outside K2BSection_DataGen, with
+			// the layout's own fallback for a panel without content. It is dropped before the
+			// generated markup goes in, so the XPath only sees the layout's DIV.
+			string emptyContentXPath = "//DIV[@id=\"K2BSection_EmptyContent\"]";
+			if (hasGeneratedContent && webPanelHTMLDoc.SelectSingleNode(emptyContentXPath) != null)
+				UtilitiesWebForm.RemoveXmlGenericNode(UtilitiesWebForm.GetXPath(emptyContentXPath), webPanelHTMLDoc);
+
 			UtilitiesWebForm.ReplaceXmlGenericNode(UtilitiesWebForm.GetXPath("//DIV[@id=\"K2BSection_DataGen\"]"), dataGenDoc, webPanelHTMLDoc, false);
 
 			StringBuilder string_HiddenItems = new StringBuilder();
